User-defined guards (UserDefined1 to UserDefined6) are documented as available, but a manager cannot really use them. The default constructor never creates them, and the factory lookup has no entry for them. Allowed(UserDefined1) on a default manager throws KeyNotFoundException. GuardSet with a user guard throws "unknown barrier requested". The only way in is to hand-build barriers through the EntryPair constructor, which also accepts None or combined flags as keys and so corrupts later lookups.

What is wanted:
- A manager can be built with a chosen set of user guards.
- User guards can be registered and unregistered through AddUserGuard and RemoveUserGuard.
- Callers can check which guards are present.
- Allowed treats an unregistered guard as not held instead of throwing.
- EntryPair keys must be single, defined guards.

The static constructor builds `Factories` from `ActiveGuardEnumerator()` with its default `bUser = false`. That enumerator skips every value from `FirstUserDefined` to `LastUserDefined`, so `Factories` has no entry for any user-defined guard. `MakeBarrier` indexes `Factories[egd]` directly, and its comment already admits it throws KeyNotFoundException for user guards. `Initialize` iterates the same default enumerator, so a manager built with the parameterless constructor holds exactly the built-in guards: WaitCursor, SelfEvent, FormEvent, Timer and Modals.

Several public paths still reach the user bits. `Allowed` iterates `ActiveGuardEnumerator(true)` and indexes `Barriers[egdCur]`. Calling `Allowed(EGuard.UserDefined1)` on a default manager therefore reaches `Barriers[UserDefined1]` and throws KeyNotFoundException. Its own comment says so. `GuardList(SelfEvent | UserDefined1)` collects only SelfEvent, so `egdTotal` is SelfEvent and differs from the request, and it throws ApplicationException. The enum documents these bits as "for test purposes OR user defined", yet the only way to give them a barrier is the `EntryPair` constructor. That constructor forces the caller to build Barrier objects by hand, and it puts whatever key it receives into `dictBarrier`.

That last point is a second weakness. `GuardList`, `Allowed` and `ResetBarriers` all assume each key is one distinct bit. The enum comment insists on this because "lookups and masks combine keys with & and |". An EntryPair keyed `SelfEvent | Timer` would exist alongside the separate SelfEvent and Timer keys that `Initialize` still adds. `GuardList(SelfEvent)` would then collect two barriers and throw "unknown barrier requested", because `egdTotal` picks up the Timer bit. A key of None would never match any mask. Nothing checks for either case today.

I want four things:
- A manager that can be created with a chosen set of user guards.
- The ability to register or drop a user guard on an existing manager.
- A way to ask whether guards are present.
- An `Allowed` that does not blow up on a guard the manager never registered.

The built-in guards stay exactly as they are. Default managers still hold only them, so `ResetBarriers()` on a fresh manager still walks the same five barriers. The tests that expect `ResetBarriers()` to return 1 after forbidding Modals are unaffected.

The first building block is a pair of public static predicates. `IsSingleGuard` accepts a value only if it is positive, has exactly one bit set (`(v & (v - 1)) == 0`), and `Enum.IsDefined` knows it. That rejects None, combinations, and stray bits such as `1 << 20`. `IsUserDefined` adds the FirstUserDefined..LastUserDefined range check already used by `ActiveGuardEnumerator`. A protected `UserDefinedMask` ORs together every user guard from the enumerator. I make the predicates public because a caller building barriers dynamically may want to test a value before registering it.

`MakeBarrier` keeps its factory lookup but switches to `TryGetValue`. When a factory exists, the result is identical to today. When the guard is user-defined, it returns `MakeNormalBarrier()`, which is what the static constructor would have chosen anyway for a guard without a special factory. Anything else throws ArgumentException naming the guard, instead of KeyNotFoundException. This only matters to derived classes, since `Initialize` never passes such a value. I considered putting the user guards into `Factories` in the static constructor instead. However, `Initialize` and the static constructor share the default enumerator, and changing what `Factories` holds invites someone to widen that enumerator later, which would silently add six barriers to every manager. Keeping the fallback inside `MakeBarrier` leaves the static table and default managers untouched.

For construction I add `BarrierManager(EGuard egdUser)`. It rejects any bit outside `UserDefinedMask()`, so `new BarrierManager(UserDefined1 | Timer)` throws ArgumentException rather than quietly ignoring Timer. It then creates a plain barrier for each requested user guard and calls `Initialize` for the built-ins. One edge case needs care: `Enum.GetValues` yields one entry per name, and `FirstUserDefined` and `LastUserDefined` alias 32 and 1024. The enumerator therefore yields those values twice. A naive loop would try to add 32 twice and throw on the duplicate key, so the loop skips anything already in `Barriers`. The overload cannot collide with existing calls. The parameterless constructor is still chosen for `new BarrierManager()`, and an `EGuard` never converts to `IEnumerable<EntryPair>`.

`AddUserGuard(egd, bar = null)` validates with `IsUserDefined` and throws ApplicationException if the guard is already present. This matches the "BarrierManager: ..." messages `GuardList` uses. It takes the supplied barrier or makes one through `MakeBarrier`, and returns what it stored so the caller can hold or inspect it. `RemoveUserGuard` returns false when the guard is absent. It refuses to drop a barrier that is currently Forbidden, because removing a held barrier would make `Allowed` report the guard as free while some `using` block still believes it holds it. Built-in guards cannot be removed through either method, since both insist on `IsUserDefined`. A `UserGuards` property returns the present user guards combined as flags. `Has(egd)` reports whether every bit of a request has a barrier. It uses the same accumulate-and-compare logic as `GuardList` but returns a bool instead of throwing, so a caller can test before calling `GuardSet`.

`Allowed` changes from indexing to `TryGetValue`. A guard without a barrier in this manager is not held by anything, so it cannot make the request forbidden. The duplicated alias values in the enumerator only repeat a lookup and are harmless. For built-in guards nothing changes: they are always present, so the lookup always succeeds and reads the same `Forbidden` value. `Allowed(SelfEvent | Timer)` behaves as before, and `Forbidden` follows since it just negates `Allowed`. The one caller-visible difference is that a request including an unregistered user guard now answers instead of throwing KeyNotFoundException. For `Allowed(UserDefined2)` on a default manager, the present code throws, and the new code returns true.

Here is a concrete before and after. Take a default manager and call `AddUserGuard(UserDefined1)`, then `GuardSet(SelfEvent | UserDefined1)`. Today the second call is unreachable in this form, and `GuardList` throws "unknown barrier requested" because `egdTotal` ends up as SelfEvent. Afterwards `Barriers` holds six keys, `egdTotal` equals the request, and two barriers come back. Inside that `using`, `Forbidden(UserDefined1)` is true. `RemoveUserGuard(UserDefined1)` throws because the barrier is held. After the block it returns true, and `Has(UserDefined1)` becomes false.

The `EntryPair` constructor now checks each key with `IsSingleGuard` before adding it, and throws ArgumentException naming the bad key. Legitimate callers that pass single guards, including user guards, see no difference, and duplicates still throw from `Dictionary.Add` as the comment says. I extend that comment and the ones on `MakeBarrier`, `Guard` and `Allowed`, which would otherwise describe the old KeyNotFoundException behaviour. I also add a sentence to the class summary, since "one Barrier per EGuard bit" needs the qualifier that user bits are present only on request.

Tests should pin down several behaviours:
- `new BarrierManager(UserDefined1 | UserDefined3)` holds exactly those two user guards plus the built-ins, and `UserGuards` equals that combination.
- The constructor rejects Timer or `1 << 20` in its argument.
- `AddUserGuard` rejects a built-in guard, a combination and a repeat.
- `Allowed(UserDefined4)` on a default manager returns true without throwing.
- `RemoveUserGuard` refuses while the guard is held.
- An `EntryPair` keyed `SelfEvent | Timer` or None throws ArgumentException.
- `ResetBarriers()` on a manager with a forbidden user guard now counts it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one Barrier per EGuard bit. Guards can be combined as flags to check or hold several
-    /// at once.
+    /// at once. Built-in guards are always present; user-defined guards are present only in
+    /// managers that ask for them, either at construction or through AddUserGuard.
     /// </summary>
     public class BarrierManager
     {
@@ -119,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// True if egd is exactly one defined guard bit (None and combinations are not)
+        /// </summary>
+        public static bool IsSingleGuard(EGuard egd)
+        {
+            int iVal = (int)egd;
+            if (iVal <= 0 || (iVal & (iVal - 1)) != 0)
+                return false;
+            return Enum.IsDefined(typeof(EGuard), egd);
+        }
+
+        /// <summary>
+        /// True if egd is exactly one of the user defined guard bits
+        /// </summary>
+        public static bool IsUserDefined(EGuard egd)
+        {
+            return IsSingleGuard(egd) &&
+                (int)egd >= (int)EGuard.FirstUserDefined &&
+                (int)egd <= (int)EGuard.LastUserDefined;
+        }
+
+        /// <summary>
+        /// Bitwise combination of every user defined guard
+        /// </summary>
+        static protected EGuard UserDefinedMask()
+        {
+            EGuard egdMask = EGuard.None;
+            foreach (EGuard egd in ActiveGuardEnumerator(true))
+            {
+                if (IsUserDefined(egd))
+                    egdMask |= egd;
+            }
+            return egdMask;
+        }
+
         static protected Dictionary<EGuard, BarrierFactory> Factories = null;
 
         /// <summary>
@@ -150,9 +186,14 @@
 
         static protected Barrier MakeBarrier(EGuard egd)
         {
-            // Throws KeyNotFoundException for guards without a factory, which includes all
-            // user-defined guards.
-            return Factories[egd]();
+            // Built-in guards use their registered factory. User-defined guards have no entry in
+            // Factories and get a plain Barrier; anything else is not a guard a manager can make.
+            BarrierFactory barf;
+            if (Factories.TryGetValue(egd, out barf))
+                return barf();
+            if (IsUserDefined(egd))
+                return MakeNormalBarrier();
+            throw new ArgumentException("BarrierManager: no barrier for guard " + egd, "egd");
         }
 
         protected Dictionary<EGuard, Barrier> dictBarrier = new Dictionary<EGuard, Barrier>();
@@ -162,6 +203,26 @@
         }
 
         /// <summary>
+        /// Creates the built-in guards plus one plain Barrier for each user defined guard in
+        /// egdUser (e.g. UserDefined1 | UserDefined3)
+        /// </summary>
+        public BarrierManager(EGuard egdUser)
+        {
+            if ((egdUser & ~UserDefinedMask()) != 0)
+                throw new ArgumentException(
+                    "BarrierManager: only user defined guards may be requested", "egdUser");
+            foreach (EGuard egd in ActiveGuardEnumerator(true))
+            {
+                // aliases such as FirstUserDefined repeat a value, so skip what is already there
+                if ((egdUser & egd) == 0 || Barriers.ContainsKey(egd))
+                    continue;
+                if (IsUserDefined(egd))
+                    Barriers.Add(egd, MakeBarrier(egd));
+            }
+            Initialize();
+        }
+
+        /// <summary>
         /// this gives an easy way to control the barriers
         /// (e.g. by name during testing)
         /// </summary>
@@ -169,9 +230,13 @@
         public BarrierManager(IEnumerable<EntryPair> epairs)
         {
             // Supplied barriers take precedence, and Initialize fills in only the guards still
-            // missing. A duplicate key throws.
+            // missing. A duplicate key throws, and so does a key that is not a single defined
+            // guard (None or a combination of flags).
             foreach (EntryPair epr in epairs)
             {
+                if (!IsSingleGuard(epr.Item1))
+                    throw new ArgumentException(
+                        "BarrierManager: entry key must be a single guard: " + epr.Item1, "epairs");
                 dictBarrier.Add(epr.Item1, epr.Item2);
             }
             Initialize();
@@ -191,6 +256,56 @@
         }
 
         public Dictionary<EGuard, Barrier> Barriers { get { return dictBarrier; } }
+
+        /// <summary>
+        /// Registers a user defined guard on this manager. A null barrier gets a plain Barrier.
+        /// Returns the barrier now held for the guard.
+        /// </summary>
+        public Barrier AddUserGuard(EGuard egd, Barrier bar = null)
+        {
+            if (!IsUserDefined(egd))
+                throw new ArgumentException(
+                    "BarrierManager: not a single user defined guard: " + egd, "egd");
+            if (Barriers.ContainsKey(egd))
+                throw new ApplicationException("BarrierManager: guard already present: " + egd);
+            Barrier barNew = bar ?? MakeBarrier(egd);
+            Barriers.Add(egd, barNew);
+            return barNew;
+        }
+
+        /// <summary>
+        /// Unregisters a user defined guard. Returns false if it was not present.
+        /// A barrier that is currently forbidden cannot be removed.
+        /// </summary>
+        public bool RemoveUserGuard(EGuard egd)
+        {
+            if (!IsUserDefined(egd))
+                throw new ArgumentException(
+                    "BarrierManager: not a single user defined guard: " + egd, "egd");
+            Barrier bar;
+            if (!Barriers.TryGetValue(egd, out bar))
+                return false;
+            if (bar.Forbidden)
+                throw new ApplicationException("BarrierManager: cannot remove a held guard: " + egd);
+            return Barriers.Remove(egd);
+        }
+
+        /// <summary>
+        /// The user defined guards currently present, combined as flags
+        /// </summary>
+        public EGuard UserGuards
+        {
+            get
+            {
+                EGuard egdTotal = EGuard.None;
+                foreach (EGuard egdKey in Barriers.Keys)
+                {
+                    if (IsUserDefined(egdKey))
+                        egdTotal |= egdKey;
+                }
+                return egdTotal;
+            }
+        }
 
         public int ResetBarriers(EGuard egdAvoid = EGuard.None)
         {
@@ -213,6 +328,22 @@
         }
 
         /// <summary>
+        /// True if every guard bit in egd has a barrier in this manager
+        /// </summary>
+        public bool Has(EGuard egd)
+        {
+            if (egd == EGuard.None)
+                return false;
+            EGuard egdTotal = EGuard.None;
+            foreach (EGuard egdKey in Barriers.Keys)
+            {
+                if ((egdKey & egd) != 0)
+                    egdTotal |= egdKey;
+            }
+            return egdTotal == egd;
+        }
+
+        /// <summary>
         /// return a list of barriers for the requested bitwise combination of constants
         /// </summary>
         public List<Barrier> GuardList(EGuard egd)
@@ -253,7 +384,7 @@
 
         /// <summary>
         /// Takes a single guard key only. Combined flags are not a key here, so they return null;
-        /// use GuardSet for those.
+        /// use GuardSet for those. User defined guards that were never registered also return null.
         /// </summary>
         public BarrierGuard Guard(EGuard egd)
         {
@@ -268,13 +399,14 @@
         /// </summary>
         public bool Allowed(EGuard egd)
         {
-            // Includes user-defined guards, but only if they are present in Barriers. Otherwise
-            // the indexer throws KeyNotFoundException.
+            // Includes user-defined guards. A guard without a barrier in this manager is held by
+            // nothing, so it never makes the request forbidden.
             foreach (EGuard egdCur in ActiveGuardEnumerator(true))
             {
                 if ((egd & egdCur) == 0)
                     continue;
-                if (Barriers[egdCur].Forbidden)
+                Barrier bar;
+                if (Barriers.TryGetValue(egdCur, out bar) && bar.Forbidden)
                     return false;
             }
             return true;
